The member card selection dialog always lists every card it is given, so a cashier serving someone with many cards has to scan the whole list by eye. Let the cashier type into the dialog to narrow the list by what a card shows: its name or phone line, level, card type or card number. Several words typed together should all have to match, ignoring letter case. Say so when nothing matches, and make it easy to start over. A card hidden by the search must not be confirmable. With nothing typed, the dialog should behave as today.

Today the dialog draws its items by looping straight over Cards, and Submit looks the clicked id up in the same list. Nothing stands between the parameter and the screen, so the only way to find a card is to read through them. With two cards that is fine; with twenty, at a till, it is slow, and picking the wrong neighbour becomes easy.

The need is therefore a narrowed view of Cards that belongs to the dialog itself. Cards is what the caller hands in, and I do not want to modify it: removing items from that list would alter an object the caller may still hold, and clearing the search would then have nothing to restore. I keep the typed text in one field and derive the visible cards from it each time they are needed.

The derivation goes into one method, GetVisibleCards, used by the item loop, by Submit and by the no-match hint. That single source is the main point of the design. If rendering filtered the list while Submit kept searching Cards, the dialog could close with a card that is no longer on the screen. The result of this dialog is used in a payment flow, where ScanCouponPayDialog awaits a CardVModel from it, so a silent mismatch between screen and result is worth ruling out.

Take two cards, CardId 101 with CardFaceNo 60010001 and CardId 102 with CardFaceNo 60010002, whose other text contains no such digits. The cashier clicks the first, so selectedCardId is 101, and confirming today finds 101 in Cards and closes with it. Under the new lines that is still the outcome while the box is empty, because GetVisibleCards returns Cards itself when there are no terms.

Now suppose the cashier clicks 101 and then types 0002. Only card 102 contains that text, so only it is drawn. Confirming looks for 101 among the visible cards, gets null, shows 请选择会员卡 and leaves the dialog open. A lookup in the full Cards list would have returned 101 even though only 102 is on the screen.

I considered resetting selectedCardId whenever the text changes. That would also be safe, but a typing slip would throw away a choice already made. Leaving the id alone means that clearing the box brings card 101 back, still selected, and confirm works on it again. The highlighted card and the returned card agree in both states, so no reset is needed.

What the search compares matters as well. The name line shows EncodeMobile when it has non-blank text and MemberName otherwise. If the search always looked at MemberName, a card could stay in the results for a reason the cashier cannot see on it. I move that choice into GetDisplayName and use it for both drawing and matching, so the two cannot drift apart. The text drawn for a card is unchanged.

Beside that line I match LevelName, CardTypeName and CardFaceNo. I leave out balance and points on purpose: someone typing digits is most likely after a card or phone number, and a balance that happens to contain them would only add noise. The fields are joined with a line break before the comparison. Terms are split on whitespace and so can never contain one, which means a match cannot straddle two fields. A null field simply contributes nothing to the joined text.

Splitting on whitespace also gives the several-words behaviour. With a level of 金卡 on both cards above, typing 金卡 keeps both, while 金卡 0002 keeps only 102, since every term has to be found. Passing a null separator array covers the full-width space that Chinese input produces as well as the ordinary one, and text made only of spaces yields no terms and therefore the full list. OrdinalIgnoreCase handles card numbers with letters in them without depending on the machine's culture.

The box is only built when Cards has something in it, the same condition the body already uses, so an empty dialog looks as it does now. A null Cards with nothing typed still reaches FirstOrDefault as null in Submit, so that case is not altered either. I show the box even for a single card: hiding it below some count could leave typed text in force with no box to clear it, should Cards shrink while the dialog is open.

Placement is partly a layout choice and partly about how the tree is built. I put the search bar between the header and the body, so it is not part of the body content. The builder calls use fixed sequence numbers, with the body opening at 13, and renumbering everything after it would be a large and error-prone change. A region numbered 12 sorts before the body among the root's children. The 12 already used for the close icon sits deeper in the tree, and Blazor compares sequence numbers among siblings only. Inside the region the numbers start again from 0, so the helper can be read by itself.

The input carries the current text as its value and updates the field on oninput, so the list narrows with each keystroke. I call SetUpdatesAttributeName right after that handler, which is what a Razor binding does to keep the rendered value and the browser's value in step while someone types quickly. The clear button appears only when there is text and sets it back to empty. When no card is left, a short line under the box says so, because an empty area alone could be taken for a loading fault.

The new class names will probably need rules in the dialog's stylesheet to look finished. The elements carry CssScope like the rest, so scoped rules will apply to them, and without any rules they still work as a plain input, button and text. The overview comment and the summary on Submit both describe a lookup over all cards, so both have to speak of the visible ones instead.

A component test should pin down a handful of things: with nothing typed every card is drawn and confirm returns the clicked one; 0002 leaves only card 102; confirming a selection the search hides raises the alert and does not close; clearing the box restores both the list and the selection. I would add a card with non-blank EncodeMobile and check that searching for its MemberName does not find it, since that rule is the easiest one to undo by accident.

@@ -2,8 +2,10 @@
  * Renders a modal listing member cards and returns the one the user confirms. A click on a card
  * only stores its CardId in selectedCardId, and the re-render after the click moves the selected
  * class to that card; nothing closes at that point. The confirm button runs Submit, which looks
- * the stored id up in Cards. Submit shows an error alert when no card matches, or otherwise closes
- * the dialog with the card it found. The cancel button and the header close button both close
+ * the stored id up among the cards currently shown. Submit shows an error alert when no card
+ * matches, or otherwise closes the dialog with the card it found. A search box above the list
+ * narrows the shown cards by their visible text; a selected card that the search hides cannot be
+ * confirmed until it is shown again. The cancel button and the header close button both close
  * without a card.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,14 +42,21 @@
     long selectedCardId;
 
     /// <summary>
-    /// The body runs through base.Invoke. An id that matches no card, including the initial 0,
+    /// Text typed into the search box. Blank text means that every card is shown. Changing it leaves
+    /// selectedCardId alone, so a hidden selection comes back once its card is shown again.
+    /// </summary>
+    string keyword = string.Empty;
+
+    /// <summary>
+    /// The body runs through base.Invoke. Only the cards left by the search are looked at, so the
+    /// returned card is always one on screen. An id that matches none of them, including the initial 0,
     /// shows 请选择会员卡 and leaves the dialog open; with duplicate ids, FirstOrDefault returns the
     /// first matching card.
     /// </summary>
     public override Task Submit()
         => base.Invoke(func: async () =>
         {
-            var card = Cards.FirstOrDefault(t => t.CardId == selectedCardId);
+            var card = GetVisibleCards().FirstOrDefault(t => t.CardId == selectedCardId);
             if (card == null)
             {
                 await AlertDialog.ShowErrorMessage("请选择会员卡");
@@ -56,6 +65,75 @@
 
             await this.Close(card);
         });
+
+    /// <summary>
+    /// Cards that pass the search, in their original order. The keyword is split on whitespace,
+    /// full-width spaces included; without any term this is Cards itself.
+    /// </summary>
+    List<CardVModel> GetVisibleCards()
+    {
+        var terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.Length == 0 ? Cards : Cards.Where(card => IsMatch(card, terms)).ToList();
+    }
+
+    /// <summary>
+    /// True when every term occurs somewhere in the card's name line, level, card type or card
+    /// number. Balance and points are left out, so typed digits only find numbers that identify a card.
+    /// </summary>
+    static bool IsMatch(CardVModel card, string[] terms)
+    {
+        // Terms hold no whitespace, so the line break keeps a match from spanning two fields.
+        var text = string.Join('\n', GetDisplayName(card), card.LevelName, card.CardTypeName, card.CardFaceNo);
+        return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// EncodeMobile when it has non-blank text, and otherwise MemberName. Rendering and searching
+    /// share it, so the search never matches a name that the card does not show.
+    /// </summary>
+    static string GetDisplayName(CardVModel card)
+        => StringExtend.IsNullOrWhiteSpace(card.EncodeMobile) ? card.MemberName : card.EncodeMobile;
+
+    /// <summary>
+    /// Renders the search box, its clear button and the no-match hint. It is called inside a region
+    /// of its own, so the sequence numbers here start at 0 again.
+    /// </summary>
+    void BuildSearchBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "member-card-modal__search");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "class", "member-card-modal__search-input");
+        builder.AddAttribute(6, "placeholder", "输入卡号、手机号、姓名、等级或卡类型");
+        builder.AddAttribute(7, "value", keyword);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { keyword = e.Value?.ToString() ?? string.Empty; }));
+        // Must directly follow the handler: it keeps the rendered value in step with the browser's
+        // while the user is typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, CssScope);
+        builder.CloseElement();
+
+        if (keyword.Length > 0)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "member-card-modal__search-clear");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { keyword = string.Empty; }));
+            builder.AddAttribute(14, CssScope);
+            builder.AddMarkupContent(15, "清空");
+            builder.CloseElement();
+        }
+
+        if (GetVisibleCards().Count == 0)
+        {
+            builder.AddMarkupContent(16, $"<div class=\"member-card-modal__search-empty\" {CssScope}>没有匹配的会员卡</div>");
+        }
+
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,6 +155,17 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // search
+        // Without cards there is nothing to search, so the box is left out.
+        if (!Cards.IsNullOrEmpty())
+        {
+            // Only siblings are compared by sequence number: 12 sorts this region before the body
+            // at 13, and the 12 inside the header is on another level.
+            builder.OpenRegion(12);
+            BuildSearchBar(builder);
+            builder.CloseRegion();
+        }
+
         // body
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "m-modal__body member-card-modal__body");
@@ -88,7 +177,7 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "member-cards");
             builder.AddAttribute(18, CssScope);
-            foreach (var card in Cards)
+            foreach (var card in GetVisibleCards())
             {
                 builder.OpenElement(19, "div");
                 // Re-evaluated on every render, so after a click the previous card loses the
@@ -109,9 +198,7 @@
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "member-cards__name");
                 builder.AddAttribute(28, CssScope);
-                // Shows EncodeMobile when it has non-blank text, and otherwise falls back to
-                // MemberName.
-                builder.AddContent(29, StringExtend.IsNullOrWhiteSpace(card.EncodeMobile) ? card.MemberName : card.EncodeMobile);
+                builder.AddContent(29, GetDisplayName(card));
                 builder.CloseElement();
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "member-cards__level");
